The vehicle can only be driven forward. The throttle always pushes motor speed toward the negative, forward limit. The positive half of the speed range, up to maxBwdSpeed, is reached only when slope gravity rolls the vehicle back. The player cannot back up on purpose, and cannot let it coast with the accelerate control held.

Add a gear selector with forward, neutral and reverse. The UI should drive it through a new `gearAction(int)` callback, in the same way as the existing callbacks.

- Reverse should have a lower top speed under throttle than forward.
- Switching against the direction of travel should only be allowed when the vehicle is nearly stopped and the throttle has been released.
- With the default forward gear, everything must behave exactly as it does today.

Today the throttle ramp `dir` only ever runs from 0 up to 1 and back down. It enters the motor update as `dir * accelerationRate`, which is subtracted from `motorBack.motorSpeed`. Negative motor speed is forward travel, so any throttle input moves the vehicle forward. The clamp still allows speeds up to `maxBwdSpeed`, 1100. The only term that can push speed upward is the slope gravity term. The two coasting branches, which apply drag toward zero, both key off `dir == 0`. So the vehicle has a full backward speed range but no way to use it deliberately. There is also no way to disconnect drive while the accelerate control is held.

I want a three-position gear selector, not just a reverse toggle. Neutral falls out almost for free and makes the model coherent: the throttle can be held, and the ramp can keep running, while the wheels simply coast. I store the selection as an integer `gear` that is 1, 0 or -1, with 1 as the initial value. The existing throttle then only needs one multiplication. I compute a signed `drive = dir * gear` and use it wherever the code used to use `dir` as "the throttle as seen by the wheels".

The alternative would be to make `dir` itself negative in reverse. That would break the ramp logic in two ways. The ramp-up block tests `dir < 1` and the ramp-down block tests `dir > 0`, so a negative `dir` would either never ramp or snap straight to 0. It would also break `speedAction`, which seeds `dir = 0.0123f` so the nonzero test passes. Keeping `dir` as an unsigned magnitude and applying the sign afterwards leaves all of that untouched.

The motor update becomes `motorSpeed - (driveForce - gravity * sin(slope) * 80) * deltaTime`, with `driveForce = drive * accelerationRate`. In forward, `drive` equals `dir`, so the expression is the same as today. With neutral, `drive` is 0 whatever `dir` is. In reverse, `drive` is `-dir`, so the subtraction adds speed in the positive, backward direction. The clamp to `maxFwdSpeed` and `maxBwdSpeed` stays as it is.

Reverse should not reach the same 1100 as forward under its own power. I add `maxRevDriveSpeed` at 400. When `gear < 0` and the motor speed is already at or above it, `driveForce` is set to 0. Gravity still acts, so the vehicle can roll on down a slope up to `maxBwdSpeed`. The cap is a cut-off rather than a clamp on the total, so on flat ground the speed can pass 400 by at most one step's worth. With a 0.02 s step that is 700 * 0.02 = 14. I accept that rather than clamping the whole sum. A full clamp would also hold back gravity, and the forward side does not work that way either.

The coasting branches change from `dir == 0` to `drive == 0`. In forward gear that is the same test as before. In neutral it is true even while the control is held, so drag applies and the vehicle slows toward zero. For reverse, 0 times -1 is -0f, and -0f compares equal to 0, so a released throttle in reverse still coasts. The standing-start slope conditions with `GameManager.Instance.check1` are untouched apart from that variable. A stopped vehicle in neutral therefore starts rolling on a slope under the same rule as a stopped vehicle with the throttle released.

Example on flat ground with a 0.02 s step: forward gear, `dir` at 1, speed -500. Under the present lines the update gives -500 - 700 * 0.02 = -514. The new lines give the same, because `drive` is 1 and `driveForce` is 700. Now put the selector in neutral with `dir` still 1. The present code has no such state. The new code gives `driveForce` 0, so the first update leaves -500. The coasting branch then applies -500 - (-300) * 0.02 = -494. Reverse from standstill with `dir` at 1 gives 0 - (-700) * 0.02 = +14 per step. At 400 the force cuts out and, on the flat, speed stays there because `drive` is not zero and no drag applies.

Gear changes come through a new callback, `gearAction(int number)`. It is private like `speedAction`, `emergencyBreak` and `normalBreakAction`, which are probably reached by name from the UI. The argument is read by sign: positive asks for forward, zero for neutral, negative for reverse. That avoids a second magic number alongside the existing "1 means pressed" convention, because a gear selector has a position rather than a press and release. Requesting the current gear does nothing.

Neutral can always be selected, since it only removes drive. Engaging forward or reverse goes through a small check, `canEngage`. First, `dir` must be 0. That means the control is released and the ramp has wound down, which takes at most sixteen steps after release. Otherwise a reverse change in the middle of the ramp would instantly flip a large throttle to the other side. Second, if the requested gear pushes against the current direction of travel, the motor speed must be within `gearChangeSpeed`, 20, of zero.

"Against travel" is judged from the sign of `motorSpeed`. Forward is allowed when speed is at or below zero, and reverse when it is at or above zero. Going back into the gear the vehicle is already moving in is therefore always allowed once `dir` is 0, for example forward after a spell in neutral while still rolling forward. A refused request leaves `gear` as it was, and both outcomes are logged with `Debug.Log` as the rest of the callbacks do.

Braking is unaffected. Both brake blocks work on the sign of `motorSpeed`, not on `dir`, so they already pull positive, reversing speed toward zero. The same goes for `train()`, which the collision handler calls. It zeroes the speed and sets the release flags but leaves the gear alone, so a vehicle stopped that way stays in the gear it had. I think that is right: the driver chose the gear, the collision did not.

`speedAction` itself needs no code change. With the selector in neutral the accelerate control still plays the sound and runs the ramp. Its comment now says that the ramp is ignored by the wheels in neutral, so nobody reads the missing motion as a bug. The file header and the `maxBwdSpeed` field doc are updated as well. The header now lists `gearAction` among the callbacks and describes the three gears. The field doc says that throttle in reverse stops at the lower drive limit while gravity can go to the full one.

For callers nothing changes unless they use the new callback. The vehicle starts in forward and every existing code path computes the same numbers. `train()` and the `Car2` type keep their shape, so the collision script and the generic test helper compile as before.

Tests should pin down several things:
- In forward gear the speed after one step matches the old formula for a few `dir` and slope values.
- In neutral with `dir` at 1 the vehicle decelerates under drag.
- In reverse the speed rises from zero and stops gaining from throttle at 400 on the flat.
- A reverse request at -500 is refused while one at -15 is accepted.
- A reverse request while `dir` is still positive is refused regardless of speed.

@@ -1,9 +1,12 @@
 /*
  * Drives a 2D vehicle through its four WheelJoint2D motors, all sharing one JointMotor2D value
- * that the UI callbacks and FixedUpdate adjust. speedAction, emergencyBreak and normalBreakAction
- * only set flags and dir. FixedUpdate turns those into a throttle ramp, slope gravity, coasting
- * drag and braking, then writes the motor back to every joint. The clamp limits show that negative
- * motor speed is forward travel. A stopped vehicle can start rolling on a slope only while
+ * that the UI callbacks and FixedUpdate adjust. speedAction, emergencyBreak, normalBreakAction
+ * and gearAction only set flags, dir and the selected gear. FixedUpdate turns those into a
+ * throttle ramp, slope gravity, coasting drag and braking, then writes the motor back to every
+ * joint. The clamp limits show that negative motor speed is forward travel. The gear selector
+ * decides which way the throttle pushes: forward drives toward negative speed, reverse toward
+ * positive speed with a lower drive limit, and neutral disconnects the throttle so the vehicle
+ * coasts. A stopped vehicle can start rolling on a slope only while
  * GameManager.Instance.check1 is false.
  */
 using UnityEngine;
@@ -18,6 +21,10 @@
 	/// Forward is the negative limit, so forward acceleration subtracts from motorSpeed.
 	/// </summary>
 	private float maxFwdSpeed = -1100f; 
+	/// <summary>
+	/// Backward limit of the motor speed. Throttle in reverse stops pushing at maxRevDriveSpeed;
+	/// only slope gravity can carry the vehicle on to this limit.
+	/// </summary>
 	private float maxBwdSpeed = 1100f;
 	private float accelerationRate = 700f;
 	private float decelerationRate = -300f;
@@ -34,6 +41,25 @@
 	private bool isButtonUp=false;
 	private bool isEmergencyBreakPresee=false;
 	private bool isNormalBreak=false;
+	/// <summary>
+	/// Selected gear: 1 is forward, 0 is neutral and -1 is reverse. The vehicle starts in forward,
+	/// so the throttle behaves as before until a gear change is requested.
+	/// </summary>
+	private int gear = 1;
+	/// <summary>
+	/// In reverse the throttle stops pushing once motorSpeed reaches this value. Slope gravity can
+	/// still carry the vehicle on up to maxBwdSpeed.
+	/// </summary>
+	private float maxRevDriveSpeed = 400f;
+	/// <summary>
+	/// Largest motor speed, in either direction, at which the vehicle counts as stopped for a
+	/// change into forward or reverse against its current direction of travel.
+	/// </summary>
+	private float gearChangeSpeed = 20f;
+	/// <summary>
+	/// Throttle as seen by the wheels: dir in forward, -dir in reverse and 0 in neutral.
+	/// </summary>
+	private float drive;
 	public Transform wheel1;
 	public Transform wheel2;
 	public Transform wheel11;
@@ -115,17 +141,29 @@
 		} 
 
 
-		   // With dir 1 on flat ground and a 0.02 s step, speed falls by 700 * 0.02 = 14 per step
-		   // toward the -1100 forward limit. The sin(slope) * 9.8 * 80 term adds slope gravity.
-		   motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir *  accelerationRate-gravity * Mathf.Sin(slope *  Mathf.PI / 180) * 80 ) * Time.deltaTime, maxFwdSpeed, maxBwdSpeed);
-
-		// With no throttle, negative speed is pulled toward zero at 300 per second plus gravity,
-		// and the clamp stops it crossing zero. A stopped vehicle on a negative slope also takes
-		// this branch unless check1 is true.
-		if((dir == 0 && motorBack.motorSpeed < 0  )	 || (dir == 0 && motorBack.motorSpeed == 0 && slope < 0  && GameManager.Instance.check1== false)){
+		// The selected gear turns the unsigned throttle ramp into a signed drive: dir in forward,
+		// -dir in reverse and 0 in neutral, whatever dir is.
+		drive = dir * gear;
+		// In reverse the throttle stops adding speed once motorSpeed reaches maxRevDriveSpeed,
+		// while slope gravity still acts.
+		float driveForce = drive * accelerationRate;
+		if (gear < 0 && motorBack.motorSpeed >= maxRevDriveSpeed)
+		{
+			driveForce = 0;
+		}
+
+		// With drive 1 on flat ground and a 0.02 s step, speed falls by 700 * 0.02 = 14 per step
+		// toward the -1100 forward limit; with drive -1 it rises by 14 per step. The
+		// sin(slope) * 9.8 * 80 term adds slope gravity.
+		motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (driveForce - gravity * Mathf.Sin(slope *  Mathf.PI / 180) * 80 ) * Time.deltaTime, maxFwdSpeed, maxBwdSpeed);
+
+		// With no drive (throttle released, or neutral selected), negative speed is pulled toward
+		// zero at 300 per second plus gravity, and the clamp stops it crossing zero. A stopped
+		// vehicle on a negative slope also takes this branch unless check1 is true.
+		if((drive == 0 && motorBack.motorSpeed < 0  )	 || (drive == 0 && motorBack.motorSpeed == 0 && slope < 0  && GameManager.Instance.check1== false)){
 			motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (decelerationRate - gravity * Mathf.Sin (slope * Mathf.PI / 180) * 80) * Time.deltaTime, maxFwdSpeed, 0);
 		}
-		else if(((dir == 0 && motorBack.motorSpeed > 0)   || (dir == 0 &&  motorBack.motorSpeed == 0 && slope > 0     && GameManager.Instance.check1== false)))
+		else if(((drive == 0 && motorBack.motorSpeed > 0)   || (drive == 0 &&  motorBack.motorSpeed == 0 && slope > 0     && GameManager.Instance.check1== false)))
 		{	
 			// Mirror case for positive speed, or a stopped vehicle on a positive slope, clamped to
 			// stay at or above zero.
@@ -168,7 +206,7 @@
 	{
 		Debug.Log("number: "+number);
 		// An argument of 1 means the accelerate control went down; any other value counts as a
-		// release.
+		// release. In neutral the ramp still runs, but FixedUpdate gives it no drive.
 		if (number == 1) {
 			GameObject.Find("TrainSound").audio.Play();
 			isButtonPressed =true;
@@ -216,6 +254,52 @@
 		
 	}
 	
+	//Gear selector: a positive number asks for forward, zero for neutral and a negative number for reverse
+	void gearAction(int number)
+	{
+		int requested = 0;
+		if (number > 0) {
+			requested = 1;
+		} else if (number < 0) {
+			requested = -1;
+		}
+
+		if (requested == gear) {
+			return;
+		}
+
+		// Neutral can be selected at any time; it only disconnects the throttle.
+		if (requested == 0) {
+			gear = 0;
+			Debug.Log("gear: neutral");
+			return;
+		}
+
+		if (!canEngage(requested)) {
+			Debug.Log("gear change refused: " + requested);
+			return;
+		}
+
+		gear = requested;
+		Debug.Log("gear: " + (gear > 0 ? "forward" : "reverse"));
+	}
+
+	// Forward or reverse can only be engaged once the throttle ramp has wound down to zero, and
+	// against the current direction of travel only while the vehicle is nearly stopped.
+	bool canEngage(int requested)
+	{
+		if (dir != 0) {
+			return false;
+		}
+		// Negative motor speed is forward travel, positive is backward travel.
+		bool travellingWithGear = (requested > 0 && motorBack.motorSpeed <= 0)
+			|| (requested < 0 && motorBack.motorSpeed >= 0);
+		if (travellingWithGear) {
+			return true;
+		}
+		return Mathf.Abs(motorBack.motorSpeed) <= gearChangeSpeed;
+	}
+
 	void playHornSound()
 	{
 	}
